In both the download loop and the cleanup after errors, FolderType 0 has its own branch that builds exactly the same paths as the final fallback branch. The default-folder rule is therefore written out four times. FolderType 0 should be handled by the fallback alone, with every path staying as it is today.

DownLoadProc and DeleteFile each pick a folder from info.FolderType with the same chain of conditions. In both methods the chain opens with an `info.FolderType == 0` branch, and its body matches the closing else exactly. In DownLoadProc both set localPath to "UserFolder" and installPath to _installPath plus info.Path. In DeleteFile both set installPath the same way. The 0 branch adds nothing. The other conditions are `> 0 && < 43` and the two letter ranges 65–90 and 97–122, and none of them can match 0, so 0 would reach the fallback anyway. Right now a change to the default location, such as the server folder name or how the local sub-path is joined, has to be made in four places. DeleteFile already warns that it must mirror DownLoadProc.

I could pull the whole FolderType mapping into one shared helper. But DownLoadProc needs two results, the server folder and the local folder, while DeleteFile needs only the local one. A helper would need an out parameter, and the change would grow well beyond removing the redundant branch. Dropping the 0 branch in both places is the smallest step that removes the repeated default rule and keeps both chains easy to compare.

Examples, with _installPath "C:\X". FolderType 0 with Path "bin" now gives localPath "UserFolder" and installPath "C:\X\bin". After the change, 0 fails `> 0`, is outside both letter ranges, and falls to the else, which gives the same values. So the URL stays {server}/UserFolder/bin/{name}.zip and the zip stays C:\X\bin\{name}.zip. A negative value such as -5 already reached the else and still does. Values 1–42 and the letter codes are unaffected, because their conditions stay the same and remain in the same order. The comment in DownLoadProc that lists the rules has to be rewritten so it says 0 falls through to the last branch. In DeleteFile, a short note saves a reader from looking for the missing case.

A test should download a FolderType 0 entry and check both the requested URL and the saved zip path. It should also force a download failure and confirm that DeleteFile still removes the zip for a FolderType 0 entry.

@@ -330,15 +330,11 @@
 
                     string localPath = string.Empty;
                     string installPath = string.Empty;
-                    // FolderType decides the target folder. 0, and any value outside the ranges
-                    // below, uses the install path. 1 to 42 are cast to Environment.SpecialFolder.
-                    // Character codes of letters name a drive root.
-                    if (info.FolderType == 0)
-                    {
-                        localPath = "UserFolder";
-                        installPath = string.Format(@"{0}\{1}", _installPath, info.Path);
-                    }
-                    else if (info.FolderType > 0 && info.FolderType < 43)
+                    // FolderType decides the target folder. 1 to 42 are cast to
+                    // Environment.SpecialFolder and character codes of letters name a drive root.
+                    // 0, and any value outside those ranges, falls through to the last branch and
+                    // uses the install path.
+                    if (info.FolderType > 0 && info.FolderType < 43)
                     {
                         // The server keeps these files under SpecialFolder\{number}. Locally the
                         // file goes under the matching Environment special folder plus info.Path.
@@ -429,11 +425,8 @@
                     try
                     {
                         string installPath = string.Empty;
-                        if (info.FolderType == 0)
-                        {
-                            installPath = string.Format(@"{0}\{1}", _installPath, info.Path);
-                        }
-                        else if (info.FolderType > 0 && info.FolderType < 43)
+                        // 0 falls through to the last branch, as in DownLoadProc.
+                        if (info.FolderType > 0 && info.FolderType < 43)
                         {
                             string path = Environment.GetFolderPath((Environment.SpecialFolder)info.FolderType);
                             installPath = string.Format(@"{0}\{1}", path, info.Path);
